The popup opened from a reward slot on a task row shows only an icon, a name and a description. The slot shortens large amounts and drops the remainder of time-based ones, so an amount of 150 reads as 2 and the rest is shown nowhere. The popup also never states which level a rune reward has.

Players should be able to tap a reward and read, next to its name, the full amount and, for runes, the level. Time-based rewards should include their remainder. Slot labels, icons and descriptions must stay as they are.

The slot has two outputs: a small label and a popup. The label is set at the top of Init from the amount cast to int and passed through toKMBStr, which is an abbreviated form according to the comment there. The popup receives the sprite, _selfInfo?._name and _selfInfo?._desc. No amount reaches the popup at all, so whatever the label leaves out cannot be found anywhere on the slot.

The loss is clearest for the time-based rewards. Their label is the amount divided by 60 in integer arithmetic, and the comment itself gives 150 showing as 2. An amount of 30 shows as 0, which looks like no reward. For a rune, the level picks the description, as the comment about rLvDesc says, but the level itself is not passed to the popup, so a player has to infer it from the wording.

I want to fix this in the popup and not in the label. The label sits in a small slot and is fitted with MyBestFit, so short text there looks deliberate. The popup is where a player goes for detail. Leaving the label as it is also means that Ui_TaskItem and Ui_Battle_TaskItem, which each hold a list of these slots, need no change: the signature of Init and the name btn_clickShow both stay.

The tempting short route is to append the amount to _selfInfo._name inside Init. I don't want that, because for several types the ItemInfo comes from Game_CompositeItem.Inst.GetIconInfo, and that probably hands back an entry shared with other screens. Writing to it could leak one reward's amount into those screens and add it again on every refill. So the amount text and the level go into two private fields on the slot, and the title is put together only when the popup opens.

For ordinary rewards I format the int with "N0" under the invariant culture and put an x in front. With an amount of 1234567 the popup title today is just the name, and it becomes the name followed by x1,234,567. The invariant culture keeps the grouping the same on every device; it needs System.Globalization. The existing cast to int stays, so any fractional part of the configured amount is still ignored, just as on the label.

For the time-based rewards I need a form that loses nothing. A decimal such as 2.5 works for 150, but 100 would have to be rounded to 1.67. The code says only that 60 is the divisor, not which unit the amount is in, so I avoid writing a unit name. Whole part, colon and a two-digit remainder is exact in either case: 150 gives 2:30, 100 gives 1:40 and 30 gives 0:30. When nothing is left over, as with 120, I show plain 2, which matches the label.

The level applies only inside the branch where the prefab is a Game_ItemRune, so that is where I store cfg._itemLv. The comment there says it is 1-based, which lets 0 mean that there is no level to show. A level 2 rune with an amount of 1 then opens with its name followed by Lv.2 x1, where today only the name appears.

Because a slot could be filled more than once, both values have to be set on every call to Init. The amount is assigned unconditionally near the top and overwritten in the time-based branch. The level is reset to 0 in the same spot; without that, a slot that first held a rune and then gold would show a level on the gold.

The popup can also open with no name. The summary on _selfInfo says it stays null for types the switch does not handle, and the popup then gets null texts. A title made of nothing but an amount would be odd, so the title helper returns a null or empty name untouched. The sprite and the description go to ShowDesc exactly as they do now.

One thing still has to be checked outside this class: whether Ui_Desc_ItemRune.ShowDesc displays the name as given or uses it as a lookup key for translation. It is probably displayed directly, since the slot passes it a name that has already been resolved. It is also worth checking that the title area has room for a long name plus a grouped amount.

A test should pin the titles for an ordinary amount of 1234567, for time-based amounts of 150, 120 and 30, and for a rune with a level. It should confirm that the labels are unchanged, with 150 still reading 2 on the slot. It should also fill one slot with a rune and then with a plain reward and check that no level remains, and open the popup twice to show that the amount is not appended a second time.

@@ -3,9 +3,10 @@
  * name, description), then shows that info in a popup on click. Init picks the lookup by reward
  * type: the composite icon table keyed by the type name, season item data, the item prefab (runes
  * use a per-level description), or the composite table keyed by the item. The result stays in
- * _selfInfo for btn_clickShow.
+ * _selfInfo for btn_clickShow, which adds the full amount and a rune's level to the name.
  */
 using CommonCode;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,11 +23,25 @@
         /// does not handle, so the icon is cleared and the popup gets null texts.
         /// </summary>
         private ItemInfo _selfInfo;
+        /// <summary>
+        /// Unabbreviated amount for the popup title. It is kept apart from _selfInfo because that
+        /// object may come from a shared table.
+        /// </summary>
+        private string _popupAmount;
+        /// <summary>
+        /// Rune level for the popup title; 0 for rewards without a level.
+        /// </summary>
+        private int _popupLevel;
+
         public void Init(Vals_Task.TaskRewardsCfg cfg)
         {
             // Default label is the amount in abbreviated form; the three time-based cases below
             // overwrite it.
-            _textNum.textSet(((int)cfg._rewardAmount).toKMBStr());
+            int amount = (int)cfg._rewardAmount;
+            _textNum.textSet(amount.toKMBStr());
+            // Set both on every call, so that a slot filled again keeps nothing of its last reward.
+            _popupAmount = ToFullStr(amount);
+            _popupLevel = 0;
             _textNum.MyBestFit();
             switch (cfg._rewardType)
             {
@@ -34,8 +49,10 @@
                 case Vals_Task.eRewardType.offline:
                 case Vals_Task.eRewardType.guideMan:
                     _selfInfo = Game_CompositeItem.Inst.GetIconInfo(cfg._rewardType.ToString());
-                    // These amounts are divided by 60 as whole numbers, e.g. 150 shows as 2.
-                    _textNum.textSet(string.Format("{0}", (int)cfg._rewardAmount / 60));
+                    // The label divides these amounts by 60 as whole numbers, e.g. 150 shows as 2;
+                    // the popup keeps the remainder, e.g. 2:30.
+                    _textNum.textSet(string.Format("{0}", amount / 60));
+                    _popupAmount = ToSixtiesStr(amount);
                     break;
                 case Vals_Task.eRewardType.dungeonShard:
                 case Vals_Task.eRewardType.freeRevive:
@@ -61,6 +78,7 @@
                     // rLvDesc[0].
                     if (itemData is Game_ItemRune runeData)
                     {
+                        _popupLevel = cfg._itemLv;
                         _selfInfo = new ItemInfo()
                         {
                             _icon = runeData?.rIcon,
@@ -89,10 +107,46 @@
             _icon.sprite = _selfInfo?._icon;
         }
 
+        /// <summary>
+        /// Popup title: the name, the level for runes and the full amount, e.g. "Name Lv.2 x1,500".
+        /// A missing name is returned as it is, so that no amount stands alone.
+        /// </summary>
+        private string GetPopupTitle()
+        {
+            string title = _selfInfo?._name;
+            if (string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+            if (_popupLevel > 0)
+            {
+                title += " Lv." + _popupLevel;
+            }
+            return title + " " + _popupAmount;
+        }
+
+        /// <summary>
+        /// Amount with grouped digits, e.g. 1234567 gives "x1,234,567".
+        /// </summary>
+        private static string ToFullStr(int amount)
+        {
+            return "x" + amount.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Amount split by 60 without loss, e.g. 150 gives "2:30" and 120 gives "2".
+        /// </summary>
+        private static string ToSixtiesStr(int amount)
+        {
+            int whole = amount / 60;
+            int rest = amount % 60;
+            return rest == 0 ? whole.ToString() : string.Format("{0}:{1:00}", whole, rest);
+        }
+
         public void btn_clickShow()
         {
             // Passes the sprite currently shown rather than _selfInfo._icon.
-            Ui_Desc_ItemRune.ShowDesc(_icon.sprite, _selfInfo?._name, _selfInfo?._desc);
+            Ui_Desc_ItemRune.ShowDesc(_icon.sprite, GetPopupTitle(), _selfInfo?._desc);
         }
     }
 }
